Shaded 3D faces always come out with a blue cast in shadow and a yellow cast in light, because the weights that mix the face color with those tints are fixed inside the shading code. A red face seen at one extreme turns purple, so its own color is hard to recognize. Callers should be able to choose how the dark and bright ends of the shading are mixed, and a ready-made choice without color tints should exist. Weights that push a channel out of range must still give a usable color. Existing calls must keep their present colors.

ComputeShadingColor mixes two colors for every face. The dark end is (0, 0, 0.4) plus 0.2 of c1, and the bright end is (0.4, 0.4, 0) plus 0.6 of c1, where c1 is the owner color scaled to 0..1. The value called multiple then decides how much of each end goes into the result. This is a cool-to-warm scheme: shadows lean towards blue and lights lean towards yellow.

The scheme makes shapes easy to read, but it costs color fidelity. The four weights are local variables, c1Percent, c1Brightening, c2Percent and c2Brightening, and no parameter reaches them. A caller that needs a face to stay recognizably red has no way to ask for it, short of writing its own shading.

A pure red face shows the effect. With c1 equal to (1, 0, 0) and vectorCos equal to 1, multiple is 1 and the result is the dark end, (0.2, 0, 0.4), which becomes 51, 0, 102. That is a purple with twice as much blue as red. With vectorCos equal to −1 the result is the bright end, (1, 0.4, 0), or 255, 102, 0, which is orange.

What I want is a description of the two ends that a caller can pass in. Each end is a tint plus a share of the face color, so four values describe the pair: darkTint, darkShare, brightTint and brightShare. I put them in a small nested class, FaceShadingTones, together with a Blend method that does the same arithmetic as the present code. The formula then lives next to the values it uses.

A plain boolean such as "no tint" would be shorter, but it would only move the fixed numbers into a second branch, and the next wish for a softer shadow would need another flag. Four loose double parameters would not work either, because the present tints are not grey: one is blue only and the other is red plus green. A tint therefore needs all three channels, and Vector3D2 already carries them in this method.

The new argument goes last and is optional, with null as its default, because a static readonly object cannot be a default value in C#. Inside the method, null selects FaceShadingTones.CoolWarm, which holds exactly the present weights. The converter for 3D faces calls ComputeShadingColor today, and its call keeps compiling without the extra argument.

For that existing path the numbers must not move. CoolWarm has the tint (0, 0, 0.4) with share 0.2 and the tint (0.4, 0.4, 0) with share 0.6, and Blend computes dark times multiple plus bright times one minus multiple, in the same order as before. The red face still gives 51, 0, 102 at one extreme and 255, 102, 0 at the other.

The second preset, Neutral, is the one without a color cast. My first idea is a dark end of 0.4 of the face color and a bright end of the full face color, with no tint at all. That fails for a black c1, since every angle would then give black and the shape would vanish. This is not a rare input, because the method itself replaces a pure white owner color with a black c1 in the branch just before the blend.

So Neutral keeps a little grey in its bright end: the tint (0.2, 0.2, 0.2) with share 0.8, against a dark end with no tint and share 0.4. A black c1 then runs from 0 to 51 per channel, which is dark but still shows the angle. The red face gives 102, 0, 0 at vectorCos 1 and 255, 51, 51 at −1, so it stays red throughout. For white c1 and vectorCos 0, the result is 0.7 per channel, which truncates to 178, where CoolWarm gives 153.

Free weights bring a new risk. In both presets no channel of either end goes above 1, so scaling by 255 stays in range. A caller that passes a tint of 0.5 with a share of 0.8 gets 1.3 for a full channel, and the present cast would hand 331 to the ArgbColor3 constructor. Negative weights would go wrong in the other direction.

I prefer limiting the channel to throwing in the constructor of FaceShadingTones. An over-bright end that saturates at 255 is a natural result in shading, whereas an exception in the middle of an export is a harsh answer to a slightly generous weight. A check that tint plus share is at most 1 could also reject a sum that is meant to be exactly 1 but is stored slightly above it. ToShadingChannel therefore keeps the scaled value between 0 and 255 and then truncates it, as the present casts do.

The limit does not change the default colors, because the CoolWarm channels already lie inside that range. If vectorCos exceeds 1 by a rounding error, the tiny negative contribution truncates to 0 under the present cast and is raised to 0 under the new one. The result is still built with the three-argument ArgbColor3 constructor, so transparency is no part of this work.

Some comments need to follow. The class summary says that all members are static, which stops being true once a nested type with instances exists, so it should speak of the resolver's methods and mention the new type. The file header should say that the shading tones can be chosen. The comment that spells out the two blend ends belongs with the CoolWarm preset, and the worked value for white c1 should name the preset it refers to.

A test should first pin the default: a call without tones and a call with CoolWarm give the same color for the same face, and a red face at both extremes gives the two colors computed above. It should then check that Neutral keeps green and blue equal for a red face at any angle, and that a black c1 still gives different colors at the two extremes. A last case should pass a tint of 0.5 with a share of 0.8 and expect 255 in the full channel, not 331. Each case probably needs a renderer with an active viewport, but Blend can be tested on its own with a plain Vector3D2.

@@ -5,7 +5,8 @@
  * color, a decoded true color overrides it, an insert's layer can replace pure white or black, and
  * ResolveInheritedColor then walks the entity and its enclosing inserts. A renderer DrawType of 0
  * finally collapses the result. Index 7 is swapped by paper brightness, and ComputeShadingColor
- * shades faces from their normals and the viewport direction.
+ * shades faces from their normals and the viewport direction, blending two tones that the caller
+ * may choose through FaceShadingTones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 using ZenviNor.FileFormats.Cad.CadTables;
 
 /// <summary>
-/// All members are static and keep no state between calls; every input comes from the arguments and
-/// the renderer.
+/// All methods of the resolver are static and keep no state between calls; every input comes from
+/// the arguments and the renderer. The nested FaceShadingTones only holds the weights for shading.
 /// </summary>
 internal sealed class CadColorResolver
 {
@@ -591,8 +592,62 @@
         return ArgbColor3.FromArgb(alpha, red, green, blue);
     }
 
-    // Computes the shading color of a face from its normal and the active view direction.
-    internal static ArgbColor3 ComputeShadingColor(List<Vector3D2> list, CadRenderer eldeTix, TransformEntry entity, string entityLayerName, short entityColorId)
+    /// <summary>
+    /// The dark and the bright tone that ComputeShadingColor blends. Each tone is a fixed tint plus
+    /// a share of the face color, with all channels on a scale of 0..1.
+    /// </summary>
+    internal sealed class FaceShadingTones
+    {
+        /// <summary>
+        /// Blue shadows and yellow lights: dark = (0, 0, 0.4) + 0.2·color and
+        /// bright = (0.4, 0.4, 0) + 0.6·color. Used when no tones are given.
+        /// </summary>
+        public static readonly FaceShadingTones CoolWarm = new FaceShadingTones(
+            new Vector3D2(0, 0, 0.4), 0.2, new Vector3D2(0.4, 0.4, 0), 0.6);
+
+        /// <summary>
+        /// Shading without a color cast: dark = 0.4·color and bright = (0.2, 0.2, 0.2) + 0.8·color.
+        /// The grey part keeps the shading of a black face visible.
+        /// </summary>
+        public static readonly FaceShadingTones Neutral = new FaceShadingTones(
+            new Vector3D2(0, 0, 0), 0.4, new Vector3D2(0.2, 0.2, 0.2), 0.8);
+
+        private readonly Vector3D2 darkTint;
+        private readonly double darkShare;
+        private readonly Vector3D2 brightTint;
+        private readonly double brightShare;
+
+        /// <param name="darkTint"> Tint of the dark tone</param>
+        /// <param name="darkShare"> Share of the face color in the dark tone</param>
+        /// <param name="brightTint"> Tint of the bright tone</param>
+        /// <param name="brightShare"> Share of the face color in the bright tone</param>
+        public FaceShadingTones(Vector3D2 darkTint, double darkShare, Vector3D2 brightTint, double brightShare)
+        {
+            this.darkTint = darkTint;
+            this.darkShare = darkShare;
+            this.brightTint = brightTint;
+            this.brightShare = brightShare;
+        }
+
+        /// <summary>
+        /// Blends the two tones for a face color; a darkness of 1 gives the pure dark tone and 0 the
+        /// pure bright one. The result is not limited to 0..1.
+        /// </summary>
+        public Vector3D2 Blend(Vector3D2 faceColor, double darkness)
+        {
+            Vector3D2 dark = darkTint + (faceColor * darkShare);
+            Vector3D2 bright = brightTint + (faceColor * brightShare);
+
+            return (dark * darkness) + (bright * (1 - darkness));
+        }
+    }
+
+    /// <summary>
+    /// Computes the shading color of a face from its normal and the active view direction.
+    /// </summary>
+    /// <param name="tones"> Tones to blend, or null for FaceShadingTones.CoolWarm</param>
+    internal static ArgbColor3 ComputeShadingColor(List<Vector3D2> list, CadRenderer eldeTix, TransformEntry entity, string entityLayerName, short entityColorId,
+        FaceShadingTones tones = null)
     {
         ZenviNor.Primitives.Point3D viewDirection;
         ZenviNor.Primitives.Point3D zVector;
@@ -613,13 +668,8 @@
         list.Reverse();
         Vector3D2 vector2 = ComputeNormalSum(list);
 
-        // The blend ends are dark = (0, 0, 0.4) + 0.2·c1 and bright = (0.4, 0.4, 0) + 0.6·c1, with
-        // c1 the owner color scaled to 0..1.
-        double c1Percent = 0.2;
-        double c1Brightening = 0.6;
-        double c2Percent = 0.4;
-        double c2Brightening = 0.4;
-
+        // c1 is the owner color scaled to 0..1; the tones decide how much of it each end of the
+        // blend keeps.
         Vector3D2 c1 = new Vector3D2(entity.GetOwner().Red2() / 255d, entity.GetOwner().Green2() / 255d, entity.GetOwner().Blue2() / 255d);
 
         CadLayerTable layerTable = eldeTix.GetEldeTix().fnma().GetLayer(entityLayerName);
@@ -635,12 +685,12 @@
 
             if (entity.GetOwner().Red2() == 255 && entity.GetOwner().Green2() == 255 && entity.GetOwner().Blue2() == 255)
             {
+                // With a black c1 only the tints of the tones are left to show the shading.
                 c1 = new Vector3D2(0, 0, 0);
             }
         }
 
-        Vector3D2 dark = new Vector3D2(0, 0, c2Percent) + (c1 * (c1Percent));
-        Vector3D2 bright = new Vector3D2(c2Brightening, c2Brightening, 0) + (c1 * c1Brightening);
+        FaceShadingTones blendTones = tones ?? FaceShadingTones.CoolWarm;
 
         darkestColor = new Vector3D2();
 
@@ -675,12 +725,22 @@
         }
 
         // multiple maps the cosine from −1..1 to 0..1, so 1 gives pure dark and −1 pure bright;
-        // for white c1 and cosine 0 the blend is (0.6, 0.6, 0.6), which scales to 153 per channel.
+        // for white c1 and cosine 0 CoolWarm blends to (0.6, 0.6, 0.6), which scales to 153 per
+        // channel, and Neutral to (0.7, 0.7, 0.7), which scales to 178.
         double multiple = (1 + vectorCos) / 2;
-        Vector3D2 newColor = (dark * multiple) + (bright * (1 - multiple));
-
-        // The int casts truncate each channel toward zero.
-        return new ArgbColor3((int)(newColor.GetX() * 255), (int)(newColor.GetY() * 255), (int)(newColor.GetZ() * 255));
+        Vector3D2 newColor = blendTones.Blend(c1, multiple);
+
+        return new ArgbColor3(ToShadingChannel(newColor.GetX()), ToShadingChannel(newColor.GetY()), ToShadingChannel(newColor.GetZ()));
+    }
+
+    /// <summary>
+    /// Scales a blended channel from 0..1 to 0..255.
+    /// </summary>
+    private static int ToShadingChannel(double value)
+    {
+        // Tones given by a caller can leave 0..1, so the channel saturates instead of overflowing.
+        // The int cast truncates toward zero.
+        return (int)Math.Max(0, Math.Min(255, value * 255));
     }
 
     // See: https://en.wikipedia.org/wiki/Shoelace_formula
